When the DUT has an optional pair of data outputs, the root complex receiver setup draws dashed cables from it to the generator, but the cabling instructions never mention them. The operator sees cables with no explanation and must guess that they are an alternative to the normal ones. There is also no way to ask for a drawing of only the pair actually in use. The instructions should cover the optional cables whenever they are drawn, and a caller should be able to request both pairs, only the main pair or only the optional pair. Existing callers keep today's drawing.

The return path from DUT to generator is built in GetConnectionsFromDutToBert. It appends an instruction for the main data outputs, makes the main cables and corrects their drawing order. If m_DutGroup.OptionalDataOutputs is not null, it then makes a second set of cables to the same generator inputs and dashes conn[0] and conn[1]. That second branch never touches m_DescriptionBuilder, so the drawing and the text disagree for exactly those DUT groups that have the extra pair.

The disagreement matters because both sets of cables end on m_BertGroup.DataInputs. An operator cannot sensibly plug both in at once, so the dashed pair has to be read as an alternative. Today the only hint is the dash style, and the only explanation sits in a source comment. The instruction text is the right place to say it.

The second gap follows from the first. The only condition on the dashed cables is whether the DUT group offers the pair, so a caller who knows which outputs a particular test uses still gets both. A choice belongs in this group, because this is where the return cables are decided, and the DUT group only states which outputs exist.

I make the choice a three-valued enum, RxOutputSelection, instead of a pair of booleans. Two flags would allow a fourth combination in which neither pair is cabled, and a receiver test without a return path makes no sense. With three named values that state cannot be requested, and the call site reads clearly.

The value arrives through a second constructor, and the existing one forwards to it with MainAndOptional. SetupGroupFactory creates the group with the configuration alone, so that call still compiles and still selects both pairs. I prefer this to a settable property because the other decisions of this class are fixed at construction in readonly fields, m_NeedClockConnection being the nearest example. A property could also be set after the cables exist, with no effect.

Reading the choice from PCIeConnectionConfiguration would be another route. That type would probably need a new member for it, and its settings may be saved somewhere, which I would have to check first. A constructor argument keeps the feature inside this class, and a later change can still map a configuration value onto it.

The selection cannot be fully resolved in the constructor without assuming that OptionalDataOutputs is already settled there. The present code reads it only while the cables are being made, so I keep that timing. The constructor stores the request, and GetConnectionsFromDutToBert combines it with what the DUT actually offers.

The awkward case is a request for only the optional pair on a DUT that has none. Throwing would turn a drawing preference into a failure, and honouring it literally would leave the generator inputs unconnected. I fall back to the main outputs instead: the main pair is skipped only when the optional pair is really being cabled. This rule is written on the enum value and at the condition, since a caller could otherwise be surprised by it.

Dashing also needs a second look. A dashed line means "alternative to the solid one", so it only makes sense while the main cables are present. When the optional pair is the only one drawn, the cables stay in the style that MakeAutoShaped gives them. The instruction follows the same distinction and mentions the alternative and the dashes only when both pairs appear. The comment on m_OptionalDashStyle has to say this as well, because the style no longer applies to every optional cable.

For the wording I reuse AppendDifferentialConnection, the call that already describes the main data cables, so the optional pair is presented in the same way. The DUT group probably has no ready description for its optional outputs, so I compose one from m_DutGroup.Description. AppendLineTrigger would accept any sentence, but its name ties it to clock and trigger lines, and these are data cables.

Take a DUT with an optional pair, created with the configuration alone. Under the present lines the list holds the main cables followed by the dashed ones, and the builder receives one data-return instruction. Under the new lines the list is built by the same calls in the same order, and the builder receives a second instruction whose source reads "optional data outputs of", then the DUT description, then a remark that they are the alternative and drawn dashed. With OptionalOnly on the same DUT, cableOptionalOutputs is true and cableMainOutputs is false, so only the optional cables and their instruction result, without the remark.

Now take a DUT whose OptionalDataOutputs is null. Under the present lines it gets the main cables and one instruction. Under the new lines cableOptionalOutputs is false for all three selections, which makes cableMainOutputs true every time, so the result is the main cables and one instruction again. The same holds for MainOnly on a DUT that does have the pair, which is how a caller suppresses the dashed cables.

I keep one returned list instead of handing the two pairs over separately. CorrectZindexIfDataOuputsAreBehindSender works on that list, and today it runs after the main cables are in it and before the optional ones are. Moving the two halves into helpers that append to the shared list preserves that sequence. The correction stays with the main outputs because it is given m_DutGroup.DataOutputs, and the optional cables do not pass through it today either.

A test should cross the three selections with a DUT that has the optional pair and one that lacks it. It should pin which outputs are cabled, that dashes appear only when both pairs are drawn, and that each cabled pair has exactly one data instruction. The case most worth guarding is OptionalOnly without an optional pair, where the main cables must still be there. One further check should compare the one-argument constructor with an explicit MainAndOptional, since existing callers depend on the two being equal.

@@ -2,9 +2,10 @@
  * Draws a receiver test for a root complex: a caption, the data generator, the DUT group below it
  * and a power supply to its right, along with the matching cabling instructions. The constructor
  * takes the generator, DUT and power supply from their factories and records whether a DUT clock
- * cable is needed. PlaceElements must run before AddConnections, since cable shapes follow final
- * positions. AddConnections adds the clock cable, then generator data to DUT, DUT data back to the
- * generator, and finally power.
+ * cable is needed and which of the DUT's data output pairs are to be cabled. PlaceElements must run
+ * before AddConnections, since cable shapes follow final positions. AddConnections adds the clock
+ * cable, then generator data to DUT, the selected DUT data outputs back to the generator, and
+ * finally power.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -20,11 +21,32 @@
     /// Group to combine the drawing elements for a receiver test
     /// (Bert - DUT - PowerSupply)
     /// </summary>
+    /// <remarks>
+    /// Some DUT groups offer an optional pair of data outputs besides the main one. Both pairs lead
+    /// to the same generator inputs, so only one of them can be connected at a time. The output
+    /// selection decides which of them are drawn and described.
+    /// </remarks>
     internal class RxRootComplexTestGroup : Group
     {
         #region Public Functions
 
+        /// <summary>
+        /// Creates the group with every data output pair that the DUT offers.
+        /// </summary>
         internal RxRootComplexTestGroup(PCIeConnectionConfiguration config)
+            : this(config, RxOutputSelection.MainAndOptional)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group with a choice of the data output pairs to cable.
+        /// </summary>
+        /// <param name="config">Describes the generator, the DUT and the power supply</param>
+        /// <param name="outputSelection">
+        /// The DUT output pairs to connect to the generator. It has no effect on a DUT without
+        /// optional data outputs.
+        /// </param>
+        internal RxRootComplexTestGroup(PCIeConnectionConfiguration config, RxOutputSelection outputSelection)
         {
             m_CaptionGroup = new CaptionGroup
                 (
@@ -45,6 +67,10 @@
 
             // A clock cable is drawn only when the clock mode is not NoClock.
             m_NeedClockConnection = config.ClockMode != TelbeRen.ValiFrame.SerialBusProducts.PCIeProduct.PCIeConnections_ClockModeE.NoClock;
+
+            // Only the request is kept here. Whether the DUT has an optional pair at all is checked
+            // when the cables are made.
+            m_OutputSelection = outputSelection;
         }
 
         /// <summary>
@@ -113,22 +139,61 @@
         {
             var dataOuputsToBertConnections = new List<VFConnection>();
 
+            // Only some groups, such as the CLB-with-repeater group, have an optional output pair.
+            bool cableOptionalOutputs = m_DutGroup.OptionalDataOutputs != null
+                && m_OutputSelection != RxOutputSelection.MainOnly;
+            // The main pair is left out only when the optional pair really replaces it, so the
+            // generator inputs never stay unconnected.
+            bool cableMainOutputs = !cableOptionalOutputs
+                || m_OutputSelection != RxOutputSelection.OptionalOnly;
+
+            if (cableMainOutputs)
+            {
+                AddMainOutputConnections(dataOuputsToBertConnections);
+            }
+
+            if (cableOptionalOutputs)
+            {
+                AddOptionalOutputConnections(dataOuputsToBertConnections, cableMainOutputs);
+            }
+
+            return dataOuputsToBertConnections;
+        }
+
+        /// <summary>
+        /// Cables the DUT's main data outputs to the generator and writes their instruction.
+        /// </summary>
+        private void AddMainOutputConnections(List<VFConnection> connections)
+        {
             m_DescriptionBuilder.AppendDifferentialConnection(m_DutGroup.DataOutputsDescription, m_BertGroup.DataInputsDescription, null);
-            dataOuputsToBertConnections.AddRange(SmaDifferentialConnection.MakeAutoShaped(m_DutGroup, m_BertGroup));
+            connections.AddRange(SmaDifferentialConnection.MakeAutoShaped(m_DutGroup, m_BertGroup));
             // Corrects the drawing order when the DUT's data outputs lie behind the DUT group.
-            SmaDifferentialConnection.CorrectZindexIfDataOuputsAreBehindSender(m_DutGroup.DataOutputs, m_DutGroup, m_BertGroup, dataOuputsToBertConnections);
-
-            // Groups with an optional output pair, such as the CLB-with-repeater group, get a
-            // second, dashed cable to the same generator inputs.
-            if (m_DutGroup.OptionalDataOutputs != null)
-            {
-                var conn = SmaDifferentialConnection.MakeAutoShaped(m_DutGroup.OptionalDataOutputs, m_BertGroup.DataInputs);
+            SmaDifferentialConnection.CorrectZindexIfDataOuputsAreBehindSender(m_DutGroup.DataOutputs, m_DutGroup, m_BertGroup, connections);
+        }
+
+        /// <summary>
+        /// Cables the DUT's optional data outputs to the same generator inputs as the main ones and
+        /// writes their instruction.
+        /// </summary>
+        /// <param name="connections">Receives the new cables</param>
+        /// <param name="isAlternative">
+        /// True if the main outputs are cabled as well. The optional cables are then dashed, and
+        /// the instruction says that they are an alternative.
+        /// </param>
+        private void AddOptionalOutputConnections(List<VFConnection> connections, bool isAlternative)
+        {
+            var outputsDescription = "optional data outputs of " + m_DutGroup.Description;
+            var conn = SmaDifferentialConnection.MakeAutoShaped(m_DutGroup.OptionalDataOutputs, m_BertGroup.DataInputs);
+
+            if (isAlternative)
+            {
+                outputsDescription += " (alternative to the main data outputs, drawn dashed)";
                 conn[0].DashStyle = m_OptionalDashStyle;
                 conn[1].DashStyle = m_OptionalDashStyle;
-                dataOuputsToBertConnections.AddRange(conn);
-            }
-
-            return dataOuputsToBertConnections;
+            }
+
+            m_DescriptionBuilder.AppendDifferentialConnection(outputsDescription, m_BertGroup.DataInputsDescription, null);
+            connections.AddRange(conn);
         }
 
         private IEnumerable<VFConnection> GetConnectionsFromBertToDutRefClock()
@@ -184,13 +249,36 @@
         private readonly DutGroup m_DutGroup;
         private readonly PowerSupplyGroup m_PowerSupplyGroup;
         private readonly bool m_NeedClockConnection;
-
-        /// <summary>
-        /// Shared by all instances and used to dash the optional output cables.
+        private readonly RxOutputSelection m_OutputSelection;
+
+        /// <summary>
+        /// Shared by all instances and used to dash the optional output cables when they are drawn
+        /// together with the main ones.
         /// </summary>
         private static readonly DashStyle m_OptionalDashStyle = DashStyle.Dash;
         #endregion Private Members
     }
 
+    /// <summary>
+    /// Selects the DUT data output pairs that a receiver test connects to the generator
+    /// </summary>
+    internal enum RxOutputSelection
+    {
+        /// <summary>
+        /// The main pair, plus the optional pair as a dashed alternative if the DUT has one.
+        /// </summary>
+        MainAndOptional,
+
+        /// <summary>
+        /// The main pair only, even if the DUT has an optional one.
+        /// </summary>
+        MainOnly,
+
+        /// <summary>
+        /// The optional pair only. A DUT without an optional pair uses its main pair instead.
+        /// </summary>
+        OptionalOnly
+    }
+
     #endregion Classes
 }
